The baby toilet job assumes too much about what the caretaker is holding. A caretaker who already holds something else still walks over and tries to pick the child up. If the child is dropped or taken from the caretaker on the way, the job carries on as if the child were still in their arms. When no neighbouring cell is free, the drop can send the child back to where it was picked up. An owned bed on another map can count as "beside" the caretaker. Finally, a failed drop leaves the child in the caretaker's arms. The child should end up set down beside the caretaker.

The job has three phases. The caretaker gets the child, carries it to the toilet, and sets it down. Both targets are reserved, and `Toils_Jump.JumpIf` skips the pickup when `pawn.IsCarryingPawn(Baby)` is already true. The global fail conditions cover only a destroyed or null target and a child that stops being a baby or toddler. Nothing checks whether the child is actually in the caretaker's arms during the phases that depend on it.

Pickup is the first weak spot. If the jump is not taken and the caretaker holds anything at all, for example a stack of meals, the job goes on to `Toils_Goto.GotoThing` and `Toils_Haul.StartCarryThing`. The carry tracker cannot hold two things, so the pickup probably fails or logs an error. Either way the child is never picked up. I want an instant toil right after the jump that puts down whatever is in hand at the caretaker's cell with `ThingPlaceMode.Near`. If something is still held after that, it calls `EndJobWith(JobCondition.Incompletable)`. Because the jump targets `gotoToilet`, a caretaker who already holds this child skips the new toil and never puts the child down by mistake.

I considered failing the job outright whenever the caretaker holds something else. That would mean a hauler who was mid-delivery never takes the child to the toilet until the delivery finishes. Putting the item down matches what a person would do. The fallback to ending the job only applies when even that cannot happen.

The second weak spot is the middle of the job. Once `StartCarryThing` has run, `gotoToilet` and `useToilet` both assume the child is carried. If the child is dropped, or another pawn takes it, the caretaker still walks to the toilet. `useToilet` then calls `dump` on the child's bladder every tick while the child lies somewhere else. I add `FailOn(() => !pawn.IsCarryingPawn(Baby))` to both toils. `gotoToilet` is built before the jump, so the condition is attached right where it is created. It covers both paths into the toilet leg: the one after the pickup and the one taken by the jump. On `useToilet` it sits next to the existing end condition. The end condition keeps its current meaning, which is to move on once the bladder is full or missing.

A narrower gap exists before pickup. The child could be inside something else or carried by another pawn. In both cases it is not spawned, and walking to it makes no sense. A global `FailOn(() => !Baby.Spawned && !pawn.IsCarryingPawn(Baby))` covers this. A child lying on the floor or in a crib is spawned, and a child in the caretaker's own arms passes the second half of the test, so the normal path is unaffected.

The third weak spot is the drop toil. Its default `dropPos` is `Baby.Position`. At that point the child is carried and not spawned. As far as I know, the carry tracker does not move a carried thing's `Position`, so it most likely still points at the cell where the child was picked up. Suppose the child was picked up at (10,10), the toilet is at (50,50), and all eight neighbours of the caretaker are walls, unstandable or forbidden. `bestCell` stays invalid, and `TryDropCarriedThing` is asked to place the child near (10,10), about forty cells from the caretaker. The default should be `pawn.Position`, the cell where the caretaker actually stands. With that change, the same example places the child near the caretaker at the toilet.

The bed test compares only coordinates. `OwnedBed.Position.AdjacentTo8WayOrInside(pawn.Position)` never asks whether the bed is on the caretaker's map. Suppose the child owns a crib at (51,50) on the home map, and the job runs elsewhere with the caretaker standing at (50,50). Today the test passes, `dropPos` becomes (51,50) on the wrong map, and the child is put down on a cell with no crib. I add `ownedBed.Map == pawn.Map` to the test and read the bed once into a local so the three lines stay readable. A bed that is not spawned has a null map, so the same check also rules out a minified bed.

The drop toil also needs a guard at the top. If the child is no longer carried, the new fail conditions should already have ended the job. Even so, `TryDropCarriedThing` drops whatever is in hand, so a stray call here could put down an unrelated item in the child's place. The initAction returns early unless `pawn.IsCarryingPawn(Baby)`. That costs nothing and keeps the toil honest about what it drops.

Last, the result of `TryDropCarriedThing` is ignored. Near placement can fail when every cell around the chosen spot is taken. The job then completes with the child still held, and the next job starts with full hands. That is the same situation the new pre-pickup toil has to deal with. When the first drop fails and `dropPos` differs from the caretaker's cell, I try once more at `pawn.Position`. If `dropPos` already is the caretaker's cell, a second identical attempt would gain nothing, so the fallback is skipped.

I am keeping the reservation code, the 900-tick duration, the facing logic and the squared-distance neighbour search as they are. The search still runs when the bed test fails, with the same ordering. For example, a neighbour at squared distance 2 from the toilet still beats one at 5. The only difference is what happens when the search finds nothing.

The header comment and the drop-position comment both describe the old behaviour. The header says nothing about clearing hands, the new fail conditions or the drop fallback. The inline comment calls the fallback "the child's own position". I am rewriting both so they state the map check, the caretaker-cell default and the retry.

A test should pin down several cases. A caretaker who starts the job holding an item puts it down and then picks up the child. A caretaker who already holds the child skips that step and keeps the child. A child taken away during the walk or during toilet use ends the job, and its bladder is no longer touched. With every neighbour blocked, the child lands next to the caretaker rather than at the pickup cell. An owned bed on another map with matching coordinates is ignored. When the chosen drop cell is surrounded, the child still ends up on the ground and not in the caretaker's arms.

@@ -1,10 +1,14 @@
 /*
  * Drives a caretaker to pick up a baby or toddler (target A), carry it to a toilet (target B),
  * empty its bladder there and set it down. Both targets are reserved up front, and a jump skips
- * the pickup steps when the caretaker already carries the child. The toilet toil calls dump every
+ * the pickup steps when the caretaker already carries the child. Otherwise anything else in the
+ * caretaker's hands is put down first, and the job ends if that fails. The job fails when the
+ * child is neither spawned nor carried by the caretaker, and the walk to the toilet and the toilet
+ * toil fail once the child is no longer in the caretaker's arms. The toilet toil calls dump every
  * tick for at most 900 ticks. Its end condition moves on to the next toil once the bladder
  * level reaches 1 or the need is missing. A final instant toil drops the child at its owned bed
- * position when that bed is beside the caretaker, or else beside the caretaker.
+ * position when that bed is on the caretaker's map and beside the caretaker, or else beside the
+ * caretaker, retrying at the caretaker's own cell if that drop fails.
  */
 using System.Collections.Generic;
 using DubsBadHygiene;
@@ -40,10 +44,30 @@
         this.FailOnDestroyedOrNull(TargetIndex.A);
         this.FailOnDestroyedOrNull(TargetIndex.B);
         this.FailOn(() => !ChildcareHygienePatchMod.IsBabyOrToddler(Baby));
+        // A child held by someone else or stored inside something cannot be fetched.
+        this.FailOn(() => !Baby.Spawned && !pawn.IsCarryingPawn(Baby));
 
         Toil gotoToilet = Toils_Goto.GotoThing(TargetIndex.B, PathEndMode.Touch);
+        // From here on the child must be in the caretaker's arms; if it is dropped or taken on the
+        // way, there is nothing left to bring to the toilet.
+        gotoToilet.FailOn(() => !pawn.IsCarryingPawn(Baby));
         // Goes straight to the toilet leg when the caretaker is already carrying this child.
         yield return Toils_Jump.JumpIf(gotoToilet, () => pawn.IsCarryingPawn(Baby));
+
+        // A caretaker holding something else cannot pick the child up, so it is put down first.
+        // The jump above skips this toil when the held thing is the child itself.
+        yield return new Toil
+        {
+            initAction = () =>
+            {
+                if (pawn.carryTracker.CarriedThing == null)
+                    return;
+                pawn.carryTracker.TryDropCarriedThing(pawn.Position, ThingPlaceMode.Near, out _);
+                if (pawn.carryTracker.CarriedThing != null)
+                    EndJobWith(JobCondition.Incompletable);
+            },
+            defaultCompleteMode = ToilCompleteMode.Instant
+        };
 
         yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.ClosestTouch);
         yield return Toils_Haul.StartCarryThing(TargetIndex.A);
@@ -78,21 +102,31 @@
                 ReadyForNextToil();
             return JobCondition.Ongoing;
         });
+        // Emptying the bladder of a child that is no longer carried here would act at a distance.
+        useToilet.FailOn(() => !pawn.IsCarryingPawn(Baby));
         yield return useToilet;
 
         Toil dropBaby = new Toil
         {
             initAction = () =>
             {
-                // The drop position is the owned bed when it is beside the caretaker. Otherwise it
-                // is the standable, unforbidden neighbour of the caretaker closest to the toilet by
-                // squared distance (for example, 2 beats 5). Failing that, it is the child's own
-                // position. ThingPlaceMode.Near lets placement shift to a nearby cell.
-                IntVec3 dropPos = Baby.Position;
-                if (Baby.ownership?.OwnedBed != null &&
-                    Baby.ownership.OwnedBed.Position.AdjacentTo8WayOrInside(pawn.Position))
+                // Nothing is dropped unless the child is still carried, so the caretaker never puts
+                // down something else in its place.
+                if (!pawn.IsCarryingPawn(Baby))
+                    return;
+
+                // The drop position is the owned bed when it is on the caretaker's map and beside
+                // the caretaker. Otherwise it is the standable, unforbidden neighbour of the
+                // caretaker closest to the toilet by squared distance (for example, 2 beats 5).
+                // Failing that, it is the caretaker's own cell, since a carried child's Position
+                // still points at where it was picked up. ThingPlaceMode.Near lets placement shift
+                // to a nearby cell.
+                IntVec3 dropPos = pawn.Position;
+                var ownedBed = Baby.ownership?.OwnedBed;
+                if (ownedBed != null && ownedBed.Map == pawn.Map &&
+                    ownedBed.Position.AdjacentTo8WayOrInside(pawn.Position))
                 {
-                    dropPos = Baby.ownership.OwnedBed.Position;
+                    dropPos = ownedBed.Position;
                 }
                 else
                 {
@@ -117,7 +151,13 @@
                         dropPos = bestCell;
                 }
 
-                pawn.carryTracker.TryDropCarriedThing(dropPos, ThingPlaceMode.Near, out _);
+                if (!pawn.carryTracker.TryDropCarriedThing(dropPos, ThingPlaceMode.Near, out _) &&
+                    dropPos != pawn.Position)
+                {
+                    // Near placement found no room around the chosen spot; the caretaker's own cell
+                    // is the last resort so the child is not left in the caretaker's arms.
+                    pawn.carryTracker.TryDropCarriedThing(pawn.Position, ThingPlaceMode.Near, out _);
+                }
             },
             defaultCompleteMode = ToilCompleteMode.Instant
         };
